The contact notification command returns every UCS interaction of the time frame, so a caller that only has room for a few recent ones still gets the whole list. It should accept an optional MaxInteractions value and then return only that many of the newest interactions, without letting excluded ones use up the limit. The caller also needs to know how much is missing: how many interactions the limit left out, under InteractionsUCSOmitted, and whether the request failed, under InteractionsUCSFailed, because a failure looks like an empty history today. Without a limit the list must stay as it is.

The command collects a contact's UCS interactions, sorts them, skips those the caller excludes and writes the rest back under InteractionsUCS. The only ways to narrow the outcome are the time frame, the exclusion list and whatever filters follow from the current interaction. None of these expresses "the last few". For a notification that is an awkward gap: a quiet contact yields two entries and a busy one yields as many as the period holds, through the same parameters.

The cause sits in the first loop after the response arrives. It walks observableCollectionInteractionDirectory and puts every interaction into sortedIW with no condition at all. Everything that follows works on that full list, so there is no point at which the amount is bounded.

The second gap is in what the caller learns. The block that fills the list runs only when the result is non-null and isError is false. Otherwise the list stays empty and is written back anyway, and Execute returns false in both cases. A contact with no recent interactions and a request that went wrong therefore look identical. Once the list can also be shortened on purpose, a caller has three situations to tell apart and only one list to do it with, so I treat the limit and the reporting as one piece of work.

The caller could cut the list itself, but that is worse than it sounds. The list it receives has been re-sorted by IWInteractionComparer, whose order need not be newest first; that still has to be checked, and I do not want the result to hang on it. The only order I can rely on for recency is the one requested from the server, where StartDate is sorted descending. That order is gone by the time the list leaves the command, so the selection belongs here, before the Sort call.

Asking the server for fewer rows would be the more economical route, since the full period still travels over the wire with my approach. I stay away from it for two reasons. Excluded interactions are only recognised on the client, so a server-side limit of five could come back with three usable entries. It would also hide how many more there are, which is exactly the number a short notification wants to show. It would probably mean a different call on the contact handling side as well.

So the selection walks the response in the order it arrives and counts the interactions that are not excluded. While the count is below the limit an interaction goes into sortedIW. After that it is counted as omitted and its data is cleared with ClearDataInteraction, the same treatment excluded interactions already get because their data is no longer needed. The comparer then orders only what was selected, so the limit decides which interactions appear and the comparer still decides how they are arranged.

Excluded interactions need some care. They must not use up the limit, and they must not appear in the omitted count, because the caller already knows about them. I let them pass through the selection into sortedIW and leave the skip after the sort where it is. That looks slightly roundabout, but it means that without a limit the ArrayList receives exactly the same interactions in the same sequence as now. ArrayList.Sort is not stable, so taking elements out beforehand could swap interactions that compare as equal. Since the exclusion test is then needed in two places, it moves into one small method, IsExcluded, with the same null check and the same Contains call.

Take a response that holds A, B, C and D from newest to oldest, with A excluded. Under the present lines all four enter sortedIW, A is skipped later, and B, C and D are returned. With MaxInteractions set to 2, A passes without being counted, B and C bring the count to 2, and D finds the count at the limit. The list holds B and C, InteractionsUCSOmitted is 1 and InteractionsUCSFailed is false. Without MaxInteractions the same response still gives B, C and D, with 0 omitted.

Now take a response whose isError is true. Today the caller finds an empty list and nothing else. With the new lines the list is still empty and InteractionsUCSOmitted is 0, but InteractionsUCSFailed is true. A null response gives the same three values. A successful response with no interactions differs from it only in that flag, which is the distinction that is missing now.

The limit is read as a nullable int through a cast. A missing entry should come back as null from the dictionary helper, in line with how the exclusion list is allowed to be null, and null means no limit. A boxed int sets the limit. Anything else, such as a string or a long, throws. I prefer that to an "as" conversion, which would turn a mistyped limit into no limit and quietly return the full list.

Zero and negative values need a defined meaning too. The comparison asks whether the kept count, which starts at 0, has reached the limit, so 0 or anything lower keeps no interaction and counts every non-excluded one as omitted. For zero that is useful: a caller that only wants a number for a badge gets it without any entries. I do not make a negative value mean "unlimited", because leaving the parameter out already says that and one way is enough.

The command is registered under the name GetInteraction, and that registration only needs the type, so nothing changes there. Existing callers that never heard of the limit get the same InteractionsUCS list. The one thing they can notice is two more keys in the parameter dictionary, both written on every run. I write them unconditionally, as the list already is, so that a dictionary reused for a second run does not keep a count or a flag from the first.

Several descriptions have to follow. The ElementOfCommand text documents the parameters and needs the optional input and both outputs. The overview at the top of the file should explain the limit and the two extra results, and the class summary should mention that the list may be restricted. The comment on the sort criterion deserves a remark as well: the descending StartDate order is no longer merely convenient, and somebody who changes it would silently change which interactions survive the limit.

A test should use a fake contact handling that returns a fixed sequence and pin down five things: no limit returns everything not excluded, with 0 omitted; a limit of 2 keeps the first two non-excluded interactions of the server order, whatever the comparer does afterwards; an excluded interaction affects neither the limit nor the count; a limit of 0 gives an empty list with a full count; and null and error responses both set InteractionsUCSFailed. It is also worth asserting that ClearDataInteraction is called on an omitted interaction and not on a kept one, since clearing a kept one would probably hand the caller an entry without its data.

@@ -2,11 +2,14 @@
  * Fetches the UCS interactions of one contact that started within the last TimeFrame days. It
  * builds a date criterion, adds the custom history filters derived from the current interaction
  * when the helper supplies any, and requests the list sorted by StartDate descending through
- * contactHandling. The returned interactions are re-sorted with IWInteractionComparer. Those whose
- * id is in ExcludedInteractions are skipped and their data cleared. Each remaining interaction is
- * flattened into a dictionary holding its Id plus one entry per data item. The list is always
- * written back under "InteractionsUCS", empty when the response is null or an error, and Execute
- * returns false.
+ * contactHandling. When MaxInteractions is given, only that many of the newest interactions are
+ * kept; those whose id is in ExcludedInteractions do not use up the limit. The kept interactions
+ * are re-sorted with IWInteractionComparer. Excluded and omitted interactions have their data
+ * cleared. Each remaining interaction is flattened into a dictionary holding its Id plus one entry
+ * per data item. The list is always written back under "InteractionsUCS", empty when the response
+ * is null or an error. "InteractionsUCSOmitted" gives the number of interactions left out by the
+ * limit and "InteractionsUCSFailed" tells a failed request from an empty history. Execute returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,18 @@
 namespace Torravan.Desktop.Modules.Contacts
 {
     /// <summary>
-    /// Get the UCS interactions of a contact for the given time frame
+    /// Get the UCS interactions of a contact for the given time frame, all of them or only the
+    /// newest ones when a maximum is given
     /// </summary>
     [ElementOfCommand(parameters = @"CommandParameter:System.String (contactId)|
 					TimeFrame:System (time frame in day)|
 					ListAttributes:Torravan.Platform.Contacts.Protocols.ContactServer.StringList|
 					ExcludedInteractions: System.Collections.Generic.IList<System.String> (interaction id)|
 					CurrentInteraction : Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction |
-					InteractionsUCS:System.Collections.GenericList<IDictionary<string,object>>, output parameter")]
+					MaxInteractions:System.Int32 (optional, number of newest interactions to keep)|
+					InteractionsUCS:System.Collections.GenericList<IDictionary<string,object>>, output parameter|
+					InteractionsUCSOmitted:System.Int32 (interactions left out by MaxInteractions), output parameter|
+					InteractionsUCSFailed:System.Boolean (the request failed), output parameter")]
     class GetContactNotificationCommand : HistoricUCSCommand
     {
         public GetContactNotificationCommand(IUnityContainer container, IContactHandling contactHandling)
@@ -48,6 +55,10 @@
             Contact.StringList listAttributes = parameters.TryGetValue("ListAttributes") as Contact.StringList;
 
             IList<string> excludedInteractions = parameters.TryGetValue("ExcludedInteractions") as IList<string>;
+
+            // Optional: null means no limit, a boxed int sets one. Zero or less keeps no interaction
+            // but still counts them as omitted. Any other type throws, as it does for TimeFrame.
+            int? maxInteractions = (int?)parameters.TryGetValue("MaxInteractions");
 
             Contact.SearchCriteriaCollection filters = new Contact.SearchCriteriaCollection();
             Contact.SortCriteriaCollection sorts = new Contact.SortCriteriaCollection();
@@ -85,7 +96,8 @@
                 filters.Add(UCSFilters);
             }
 
-            // A single sort key at index 0 asks the server for the newest start dates first.
+            // A single sort key at index 0 asks the server for the newest start dates first. The
+            // MaxInteractions limit relies on that order to decide which interactions to keep.
             Contact.SortCriteria UCSsort = new Contact.SortCriteria();
             UCSsort.AttrName = StartDate;
             UCSsort.SortOperator = Contact.SortMode.Descending;
@@ -102,12 +114,14 @@
             // replaces the order that came back from the server.
             System.Collections.ArrayList sortedIW = new System.Collections.ArrayList();
 
-            if (result != null && !result.isError)
-            {
-                foreach (IIWInteraction iwInteraction in result.observableCollectionInteractionDirectory)
-                {
-                    sortedIW.Add(iwInteraction);
-                }
+            // A null response and an error response both count as a failed request.
+            bool requestFailed = result == null || result.isError;
+            int omittedCount = 0;
+
+            if (!requestFailed)
+            {
+                // The selection needs the server order, newest first, so it runs before the sort.
+                omittedCount = SelectNewest(result, excludedInteractions, maxInteractions, sortedIW);
                 
                 sortedIW.Sort(new IWInteractionComparer());
 
@@ -115,7 +129,7 @@
                 {
                     // A null exclusion list keeps every interaction. An excluded one has its data
                     // cleared and produces no dictionary.
-                    if (excludedInteractions != null && (excludedInteractions.Contains(iwInteraction.Id)))
+                    if (IsExcluded(iwInteraction, excludedInteractions))
                     {
                         // Exclude the interaction, no need to keep data
                         iwInteraction.ClearDataInteraction();
@@ -144,10 +158,58 @@
                     resulBrut.Add(interact);
                 }
             }
-            // Written unconditionally, so callers always find the key, even when the request
-            // failed.
+            // Written unconditionally, so callers always find the keys, even when the request
+            // failed. In that case the list is empty and the omitted count is 0, and only
+            // InteractionsUCSFailed tells it from a contact without recent interactions.
             parameters["InteractionsUCS"] = resulBrut;
+            parameters["InteractionsUCSOmitted"] = omittedCount;
+            parameters["InteractionsUCSFailed"] = requestFailed;
             return false;
+        }
+
+        /// <summary>
+        /// Fill the selection with the newest interactions of the response, up to the limit
+        /// </summary>
+        /// <param name="response">Successful response, sorted from newest to oldest</param>
+        /// <param name="excludedInteractions">Ids the caller does not want, or null</param>
+        /// <param name="maxInteractions">Number of interactions to keep, or null for all</param>
+        /// <param name="selection">List that receives the interactions</param>
+        /// <returns>The number of interactions left out because of the limit</returns>
+        private static int SelectNewest(IInteractionRequestResponse response, IList<string> excludedInteractions,
+            int? maxInteractions, System.Collections.ArrayList selection)
+        {
+            int keptCount = 0;
+            int omittedCount = 0;
+
+            foreach (IIWInteraction iwInteraction in response.observableCollectionInteractionDirectory)
+            {
+                // An excluded interaction neither uses up the limit nor counts as omitted. It stays
+                // in the selection, and Execute clears and skips it after the sort.
+                if (!IsExcluded(iwInteraction, excludedInteractions))
+                {
+                    if (maxInteractions.HasValue && keptCount >= maxInteractions.Value)
+                    {
+                        // Over the limit, no need to keep data
+                        iwInteraction.ClearDataInteraction();
+                        omittedCount++;
+                        continue;
+                    }
+
+                    keptCount++;
+                }
+
+                selection.Add(iwInteraction);
+            }
+
+            return omittedCount;
+        }
+
+        /// <summary>
+        /// Tell whether the caller asked to leave the interaction out; a null list excludes nothing
+        /// </summary>
+        private static bool IsExcluded(IIWInteraction iwInteraction, IList<string> excludedInteractions)
+        {
+            return excludedInteractions != null && excludedInteractions.Contains(iwInteraction.Id);
         }
     }
 }
